When the controller reports a product or boot server without a name or version, the error only says the information is in the wrong format. Nobody can tell which entry is at fault, which field is blank or which system was being read. The error for an unknown system is also ungrammatical, and it reads as nonsense when the name is empty.

Make these messages say what is wrong. Keep the existing opening words of the wrong-format error. For an unknown system, quote the name and list the known systems, and say so plainly when no name was given. Exception types must not change.

Four places raise an ArgumentException with the same fixed sentence, "Information from Controller in Wrong Format". Two of them concern an entry in a product list and two concern the boot server entry. Someone reading the error cannot tell these cases apart from the sentence itself, although at each throw the code still holds the entry, and in the product cases also the system name. The information is simply dropped at the moment it is most useful.

The unknown-system error has a related weakness. It formats the name straight into "System {0} doesn't exists", which is wrong grammar and puts no quotes around the value. For a null name the placeholder becomes nothing, so the text is "System  doesn't exists" with two spaces in the middle. A null name is probably what arrives when no system is active, so this is a sentence people could really meet.

The text matters more than the exception type here. The comment beside the unknown-system throw says the exception is caught by the handler below and reaches the caller wrapped in an InternalSystemException, like every other failure in that method. So a caller cannot look at the type to learn what went wrong, and whatever the message leaves out is lost. Improving the sentence is the smallest step that helps, and it leaves the control flow alone.

For the wrong-format case I want the message to name the kind of entry, the field that is blank, the field that is known, and the system when there is one. Take a product called arm-tools with an empty version, read for the system cell1. Today the message is "Information from Controller in Wrong Format". Afterwards it is "Information from Controller in Wrong Format: product 'arm-tools' has no version (system 'cell1')". That tells the reader which package to look at and on which system.

The mirrored case is a blank name with a version present. With an empty name and version 2.1, the sentence becomes "product with version '2.1' has no name", again after the same opening words. When both fields are blank there is no value worth quoting, so it says the product has neither a name nor a version. I test for blankness with IsNullOrWhiteSpace, so a version made only of spaces is also described as missing instead of being shown as a pair of quotes around nothing.

The boot server entry needs slightly different treatment. I do not want its message to suggest that a particular system is at fault, so those two throws pass null for the system and the bracketed part is left off. A boot server with version 3.0 and no name gives "Information from Controller in Wrong Format: boot server with version '3.0' has no name". The same null handling means a product read with a null system name does not end in an empty pair of quotes.

I keep the old sentence as the start of the new one on purpose. If anything searches logs or compares the beginning of the text, it goes on finding the words it knows. A comparison against the whole text would stop matching, but since the wrapping adds other text around it, I think such a comparison is unlikely. The exceptions stay ArgumentException and ControllerDoesNotExistException, and each is still thrown at the point where it is thrown today.

I could write a longer format string at each throw, but there are four of them and three forms of the sentence, so the wording would soon drift apart. One private method that builds the description keeps it consistent, and the throws only supply the entry kind, the two values and the system. It needs nothing from the instance, so it can be static. I also prefer it to a new exception type, because the wrapping would hide that type from callers anyway.

For the unknown system, quoting the name helps with stray blanks and odd casing, but listing the names that are known helps more. Suppose the known systems are cell1 and cell2 and the request is for Cell1. Today the text is "System Cell1 doesn't exists". Afterwards it is "System 'Cell1' doesn't exist, known systems: 'cell1', 'cell2'", and the difference in case is obvious at a glance. The lookup is probably an exact comparison, which makes this kind of slip easy to commit.

The list comes from the systemNames field and not from another request to the controller. Building an error message should not itself be able to fail on a remote call. That field should hold the names the check has just been made against, so the message shows what the decision rested on. I say "known systems" and not "systems on the controller" because the names may be remembered ones. If there are none, the sentence ends with "no systems are known", and a null or blank request gets "No system name was given".

The code that joins messages for the wrapping exception places each one on its own line, tagged with the calling method. My sentences are therefore single lines with no trailing full stop, so they sit well in that output. The values are passed as format arguments or joined in, never used as the format string, so a name containing a brace does no harm.

A test should pin the three blank-field forms, with and without a system, and check that each contains the old opening words. It should also cover an unknown name with several known systems, an unknown name with none, and a null name. Since the outer exception carries more text, the checks should look for the sentence inside the message and not for equality. A well-formed product list should also be read once, to confirm that nothing changes when every entry is complete.

@@ -182,7 +182,12 @@
 						}
 						else
 						{
-							throw new ArgumentException("Information from Controller in Wrong Format");
+							throw new ArgumentException(DescribeIncompleteEntry(
+								"product",
+								pythonDictionary["name"].ToString(),
+								pythonDictionary["version"].ToString(),
+								system_name
+							));
 						}
 					}
 
@@ -201,7 +206,12 @@
 					}
 					else
 					{
-						throw new ArgumentException("Information from Controller in Wrong Format");
+						throw new ArgumentException(DescribeIncompleteEntry(
+							"boot server",
+							pythonDictionaryBootServer["name"].ToString(),
+							pythonDictionaryBootServer["version"].ToString(),
+							null
+						));
 					}
 					return productList;
 				}
@@ -209,7 +219,7 @@
 				{
 					// This exception is caught by the handler below and reaches the caller wrapped
 					// in an InternalSystemException, like every other failure here.
-					throw new ControllerDoesNotExistException(String.Format("System {0} doesn't exists", system_name));
+					throw new ControllerDoesNotExistException(DescribeUnknownSystem(system_name));
 				}
 			}
 			catch (Exception ex)
@@ -368,7 +378,12 @@
 					}
 					else
 					{
-						throw new ArgumentException("Information from Controller in Wrong Format");
+						throw new ArgumentException(DescribeIncompleteEntry(
+							"product",
+							pythonDictionary["name"].ToString(),
+							pythonDictionary["version"].ToString(),
+							systemName
+						));
 					}
 				}
 
@@ -390,7 +405,12 @@
 				}
 				else
 				{
-					throw new ArgumentException("Information from Controller in Wrong Format");
+					throw new ArgumentException(DescribeIncompleteEntry(
+						"boot server",
+						pythonDictionaryBootServer["name"].ToString(),
+						pythonDictionaryBootServer["version"].ToString(),
+						null
+					));
 				}
 
 				return productList;
@@ -1013,5 +1033,58 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Builds the message for a product or boot server entry that lacks its name or version.
+		/// </summary>
+		/// <param name="entryKind">What the entry describes, as it should read in the message.</param>
+		/// <param name="name">The name reported by the controller.</param>
+		/// <param name="version">The version reported by the controller.</param>
+		/// <param name="systemName">The system the entry was read for, or null to mention none.</param>
+		/// <returns>Message telling which field is blank and what is known of the entry.</returns>
+		private static string DescribeIncompleteEntry(string entryKind, string name, string version, string systemName)
+		{
+			bool nameIsBlank = string.IsNullOrWhiteSpace(name);
+			bool versionIsBlank = string.IsNullOrWhiteSpace(version);
+
+			string problem;
+			if (nameIsBlank && versionIsBlank)
+			{
+				problem = "has neither a name nor a version";
+			}
+			else if (nameIsBlank)
+			{
+				problem = String.Format("with version '{0}' has no name", version);
+			}
+			else
+			{
+				problem = String.Format("'{0}' has no version", name);
+			}
+
+			string message = "Information from Controller in Wrong Format: " + entryKind + " " + problem;
+			if (systemName != null)
+			{
+				message += String.Format(" (system '{0}')", systemName);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Builds the message for a system name that is not among the known systems.
+		/// </summary>
+		/// <param name="systemName">The name that was asked for.</param>
+		/// <returns>Message quoting the name and listing the known systems.</returns>
+		private string DescribeUnknownSystem(string systemName)
+		{
+			if (string.IsNullOrWhiteSpace(systemName))
+			{
+				return "No system name was given";
+			}
+			if (systemNames.Count == 0)
+			{
+				return String.Format("System '{0}' doesn't exist, no systems are known", systemName);
+			}
+			return String.Format("System '{0}' doesn't exist, known systems: '{1}'", systemName, string.Join("', '", systemNames));
+		}
+
 	}
 }
